When a service replies 503 Service Unavailable, the handler turns it into an exception at once, even if the reply carries a Retry-After saying the outage will last only a second or two. The hint goes unused, and every caller has to cope with a failure that a short pause would have avoided.

Let whoever builds the pipeline set a longest acceptable wait. Within it, a bodiless GET or HEAD should be tried once more after the requested pause, and the second outcome should stand. Cancellation must interrupt the pause. Without that setting, nothing changes. Negative or unusably long limits should be rejected.

ServiceUnavailableHandler sends the request to its inner handler once and passes the reply straight to ServiceAvailabilityChecker.ThrowIfServiceUnavailable. According to the comment at the top, a 503 becomes an exception there. Nothing between the send and the check looks at the headers, so a server that says "come back in two seconds" is treated the same as one that says nothing. The catch block then releases the response, so the caller probably has no easy way to find the hint afterwards either.

This handler is the natural place to use the hint, because it already owns the decision about what a 503 means and still holds both the request and the response. A caller that wanted to do it would have to catch the typed exception and build a fresh request, without knowing how long to wait. Attaching the delay to the exception would be a smaller step, but it would leave the waiting and resending to every call site, and I would be relying on an exception type whose definition I have not checked.

I make it an opt-in property, MaxRetryAfterWait, with a default of zero meaning off. A property works with both existing constructors, so I do not need another pair of overloads, and code that builds the handler today keeps compiling. Off by default matters, because a pipeline that suddenly pauses and sends twice would surprise people who rely on a fast failure. The setter rejects negative values, and also anything above int.MaxValue milliseconds, because Task.Delay does not accept such a span on every runtime. It is better to fail at configuration than in the middle of a request.

Repeating a request is only safe in some cases. A POST may have had an effect before the 503 came back, and a content stream may already be consumed by the first send. So I restrict the second attempt to GET and HEAD with no content. Everything else goes to the check exactly as before, even with the option set. PUT and DELETE are idempotent on paper, but I leave them out, since a narrow rule is easier to trust and can be widened later.

Retry-After has two forms, and RetryConditionHeaderValue exposes them as Delta and Date. I take the delta when it is there and otherwise subtract the current UTC time from the date. A date already in the past gives a negative span, which I raise to zero, so the second attempt follows at once. A missing header gives null and no second attempt: without a hint from the server I would only be guessing at a delay. If the requested wait exceeds the limit, I do not shorten it, because coming back earlier than asked would most likely earn another 503.

Take a GET with the limit at five seconds and a 503 carrying Retry-After: 2. Under the present lines the reply goes directly to the check and the caller gets the exception immediately. Under the new ones the helper returns two seconds, the handler waits, sends again, and a 200 on the second attempt is returned normally. With Retry-After: 120 and the same limit, the helper returns null and the first reply reaches the check without any pause, the same result as today.

The first response has to be released before the wait, otherwise it may hold a connection for the whole pause. After disposing it I set the variable to null, so that if the delay is cancelled or the second send fails, the catch block does not dispose the same object again. The comment in that block speaks only of the 503 check throwing, which is too narrow once a wait and another send sit in the same try, so I reword it. The second response goes through the same check, so a second 503 still produces the same kind of exception, and there is never a third attempt.

The cancellation token goes to Task.Delay as well as to the second send. A cancelled caller therefore leaves the pause promptly with the usual cancellation exception. When the request comes through HttpClient, its timeout reaches the handler through that same token, so the pause counts against it. Anyone setting the limit should keep it well below the client's timeout. One consequence deserves mention: if the second send fails at the network level, the caller sees that failure and not the earlier 503. I think that is right, as it is the more recent truth.

Sending the same HttpRequestMessage again from inside a handler is allowed; the guard against reuse sits in HttpClient, above the pipeline. An inner handler that adds headers to the request would run twice, though, so any such handler in the program still has to be checked before the option is switched on.

Tests can use a stub inner handler that returns queued responses and counts calls. They should pin down one call when the option is unset, two calls for a GET with a short delta or a past date, and one call for a POST, a GET with content, a missing header, or a delay above the limit. They should also cover a second 503 still throwing after exactly two calls, cancellation during the pause preventing the second call, the first response being disposed, and the setter refusing a negative span.

@@ -1,6 +1,7 @@
 /*
  * Two HTTP pipeline handlers each forward a request to their inner handler and turn certain
- * outcomes into typed exceptions. One throws when the reply is 503 Service Unavailable. The other
+ * outcomes into typed exceptions. One throws when the reply is 503 Service Unavailable, and can be
+ * set to wait out a short Retry-After and try once more before it does. The other
  * replaces a failure traced to TLS settings with a TLS 1.2 exception. Each needs an inner handler
  * set before it sends.
  */
@@ -8,7 +9,9 @@
 using TlsHandling;
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +20,8 @@
 {
 	public class ServiceUnavailableHandler : DelegatingHandler
 	{
+		private TimeSpan _maxRetryAfterWait;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ServiceUnavailableHandler()
 		{
@@ -28,6 +33,25 @@
 		{
 		}
 
+		// The longest Retry-After that is waited out before a GET or HEAD is tried once more.
+		// Zero, the default, means that a 503 is never retried.
+		public TimeSpan MaxRetryAfterWait
+		{
+			get
+			{
+				return _maxRetryAfterWait;
+			}
+			set
+			{
+				// Task.Delay does not accept longer waits on every runtime.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_maxRetryAfterWait = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 		{
@@ -35,11 +59,20 @@
 			try
 			{
 				response = await SendToInnerHandlerAsync(request, cancellationToken);
+				TimeSpan? wait = GetRetryAfterWait(request, response);
+				if (wait.HasValue)
+				{
+					// Released before the wait, so that no connection is held during it.
+					response.Dispose();
+					response = null;
+					await Task.Delay(wait.Value, cancellationToken);
+					response = await SendToInnerHandlerAsync(request, cancellationToken);
+				}
 				ServiceAvailabilityChecker.ThrowIfServiceUnavailable(response);
 			}
 			catch
 			{
-				// A response received before the 503 check threw is disposed here, because the
+				// A response still held when something above threw is disposed here, because the
 				// caller only gets the exception and so never holds the response to release it.
 				response?.Dispose();
 				throw;
@@ -52,6 +85,31 @@
 		private Task<HttpResponseMessage> SendToInnerHandlerAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 		{
 			return base.SendAsync(request, cancellationToken);
+		}
+
+		// Returns how long to wait before the second attempt, or null if there is to be none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TimeSpan? GetRetryAfterWait(HttpRequestMessage request, HttpResponseMessage response)
+		{
+			TimeSpan maxWait = _maxRetryAfterWait;
+			if (maxWait == TimeSpan.Zero || response?.StatusCode != HttpStatusCode.ServiceUnavailable)
+			{
+				return null;
+			}
+			// Other methods may already have had an effect, and a body may be used up by now.
+			bool isRead = request.Method == HttpMethod.Get || request.Method == HttpMethod.Head;
+			if (!isRead || request.Content != null)
+			{
+				return null;
+			}
+			RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+			TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+			if (!wait.HasValue || wait.Value > maxWait)
+			{
+				return null;
+			}
+			// A date in the past means that the service may be called again at once.
+			return wait.Value < TimeSpan.Zero ? TimeSpan.Zero : wait.Value;
 		}
 	}
 	public class TlsErrorHandler : DelegatingHandler
